The packaging material properties grid can only be narrowed by folder. When a template selects many properties, a user who wants to complete a material has to scroll through every row to find the ones with no value yet. Let the view model offer a switch, off by default, that limits the grid to properties whose value is still empty. It should combine with the chosen folder and the template's selection, and stay on after an entity refresh. A row must not vanish the moment its value is typed in. When nothing is missing, the grid should be empty.

The grid's rows are decided by one thing, the context's FixedFilter. It starts out as PackagingPropertyValuesFilter, the template's property ids, and PackagingPropertyFolderChanged replaces it with that filter ANDed with a folder filter. Nothing in that chain looks at whether a property has a value, so an empty cell and a filled one are treated alike. Finding the gaps in a material is left to the user's eye.

The folder filter is a local variable in the callback and is lost once the combined filter is assigned. A second, independent condition therefore has nowhere to join in: flipping a switch would have to rebuild the filter without knowing which folder is active. So I need to remember the folder filter in a field and let one method put the pieces together. The folder callback, the new switch and the creation of the grid context can then all ask for the same result.

The more obvious way to express "empty" is a filter directly on the value, or a DynamicItems lambda that skips filled rows. Both would probably be evaluated again whenever the grid refreshes, so a row could disappear as soon as its number is committed, which is unpleasant when a user is working down a list or wants to correct a typo. Instead I collect the ids of the properties whose VisualValue is null at the moment the filter is built and filter on PackagingPropertyId. That is the same kind of id filter the class already relies on, and it acts as a snapshot: a row just filled in stays until the folder changes, the switch is toggled or the entity is refreshed.

Take template ids 3, 7 and 9, where 3 and 7 belong to folder 12, property 3 holds 1.5 and property 7 is empty. Choosing folder 12 today leaves rows 3 and 7. With the switch off it still does, because the combined filter is the same AND of template and folder. With the switch on, a further filter on the missing ids is ANDed in and only row 7 remains. If the user then types 2 into row 7, it stays in place; choosing folder 12 again afterwards gives an empty grid.

That last case needs care. The folder filter for "all folders" passes showNoneIfEmptyFilter as false, which suggests that an empty id list can mean no restriction at all. For missing values it has to mean the opposite: if every property is filled, showing every row would be plainly wrong. I pass true there.

On refresh the folder choice is dropped today, since the new context starts from the template filter alone. I keep that by clearing the remembered folder filter just before the context is built, after the new folder navigation exists. The switch itself is the user's own choice, so it survives, and the missing ids are worked out again from the refreshed entity. If the switch is set before a context exists, the setter only stores it and the context picks it up when it is created.

Rows whose IsBlocked is true and whose value is empty are included as well. They are read-only, but they are missing a value, and hiding them would make the option say something slightly untrue. The parent edit view model creates this part with a parameterless constructor, and that keeps working since the option is an ordinary bindable property. The view still has to bind a control to it. It also remains to be checked that a combined filter nested inside another combined filter evaluates as expected; the types allow it.

Tests should pin down that with the switch off the visible rows match today's for both a single folder and all folders, that turning it on leaves only empty properties within the chosen folder, that a fully filled material gives no rows, that a freshly edited row remains until the filter is next built, and that a refresh clears the folder but not the switch.

@@ -4,7 +4,8 @@
  * converter, then Initialize builds a property-id filter, a folder navigation over the matching
  * property list objects, and the grid context. Initialize runs again after every entity refresh.
  * Picking a folder sets the grid's fixed filter to the id filter ANDed with a folder filter, and
- * edited cells are written back to the entity in base units.
+ * ShowOnlyMissingValues narrows that further to properties without a value. Edited cells are
+ * written back to the entity in base units.
  */
 using System.ComponentModel;
 using Norrorel.Framework;
@@ -49,6 +50,14 @@
 	/// </summary>
 	private NorrorelFilter<PackagingPropertyValue> _packagingPropertyValuesFilter;
 
+	/// <summary>
+	/// Filter of the folder picked last, or null when no folder was picked since the grid context
+	/// was created.
+	/// </summary>
+	private NorrorelFilter<PackagingPropertyValue> _folderFilter;
+
+	private bool _showOnlyMissingValues;
+
 	private IControlUserSetting _gridLayoutSetting;
 
 	public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_PackagingProperties;
@@ -113,6 +122,30 @@
 			{
 				_gridLayoutSetting = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(GridLayoutSetting)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Limits the grid to properties that have no value yet. Stays as set after an entity refresh.
+	/// </summary>
+	public bool ShowOnlyMissingValues
+	{
+		get
+		{
+			return _showOnlyMissingValues;
+		}
+		set
+		{
+			if (_showOnlyMissingValues != value)
+			{
+				_showOnlyMissingValues = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowOnlyMissingValues)));
+				// Without a context there is nothing to filter yet; it reads the option on creation.
+				if (PackagingPropertyValuesContext != null)
+				{
+					PackagingPropertyValuesContext.FixedFilter = BuildFixedFilter();
+				}
 			}
 		}
 	}
@@ -154,8 +187,10 @@
 		// folderIdsToFilterOn limits navigation to the folders that hold template properties.
 		// PackagingPropertyFolderChanged is the change callback.
 		PackagingPropertyFolderNavigation = new FolderNavigationViewModel<ListPackagingProperty>(templateProperties, PackagingPropertyFolderChanged, folderIdsToFilterOn: templateProperties.Select((ListPackagingProperty x) => x.FolderId));
-		// Runs last because the context takes PackagingPropertyValuesFilter, assigned above, as
-		// its starting fixed filter.
+		// The new navigation starts without a picked folder.
+		_folderFilter = null;
+		// Runs last because the context's starting fixed filter is built from
+		// PackagingPropertyValuesFilter, assigned above.
 		CreatePackagingPropertiesContext();
 	}
 
@@ -167,7 +202,26 @@
 		// The template filter is always ANDed in, so no folder shows non-template properties.
 		// Example: with template ids {3, 7} and folder 12, only rows with PackagingPropertyId 3 or
 		// 7 whose property's FolderId is 12 remain.
-		PackagingPropertyValuesContext.FixedFilter = new NorrorelFilter<PackagingPropertyValue>(NorrorelBooleanOperator.And, PackagingPropertyValuesFilter, folderFilter);
+		_folderFilter = folderFilter;
+		PackagingPropertyValuesContext.FixedFilter = BuildFixedFilter();
+	}
+
+	private NorrorelFilter<PackagingPropertyValue> BuildFixedFilter()
+	{
+		NorrorelFilter<PackagingPropertyValue> filter = PackagingPropertyValuesFilter;
+		if (_folderFilter != null)
+		{
+			filter = new NorrorelFilter<PackagingPropertyValue>(NorrorelBooleanOperator.And, filter, _folderFilter);
+		}
+		if (ShowOnlyMissingValues)
+		{
+			// The ids are collected once here, so a row stays visible after its value is entered,
+			// until the filter is built again. No missing values means no rows.
+			List<int> missingPropertyIds = base.Entity.PackagingPropertyValues.Where((PackagingPropertyValue x) => x.VisualValue == null).Select((PackagingPropertyValue x) => x.PackagingPropertyId).ToList();
+			NorrorelFilter<PackagingPropertyValue> missingFilter = new NorrorelFilter<PackagingPropertyValue>((PackagingPropertyValue x) => x.PackagingPropertyId, missingPropertyIds, showNoneIfEmptyFilter: true);
+			filter = new NorrorelFilter<PackagingPropertyValue>(NorrorelBooleanOperator.And, filter, missingFilter);
+		}
+		return filter;
 	}
 
 	private void CreatePackagingPropertiesContext()
@@ -187,7 +241,7 @@
 		// The lambda reads Entity on each call, so the grid follows whatever collection the entity
 		// holds at that moment.
 		norrorelGridContext.DynamicItems = () => Entity.PackagingPropertyValues;
-		norrorelGridContext.FixedFilter = PackagingPropertyValuesFilter;
+		norrorelGridContext.FixedFilter = BuildFixedFilter();
 		PackagingPropertyValuesContext = norrorelGridContext;
 	}
 
